When one chunk of a DefectiveItem id-list lookup fails, the error is logged with no sign of which ids it covered. The caller silently gets a partial list, and nothing in the log says how many or which items are missing. The failure log entry should identify the failed chunk, its size and its id range, so the gap can be traced.

GetByIdList copies the incoming ids and cuts them into chunks of at most 100. Each chunk goes to GetByIdList_retrieve, and the results are appended in order. The private method catches any exception from its In query and calls logger.LogException(ex, exCoreInfo). It then returns an empty list, so the loop carries on with the next chunk. The design is deliberate, and its doc comment says so. The weakness is in the diagnostics. The logged exception is whatever the persistence layer threw. It records neither which chunk failed nor which ids that chunk held. A caller asking for 250 ids may get 150 back, and the log cannot show that ids 101 through 200 were the ones dropped.

I want the failure entry in GetByIdList_retrieve to carry that context. Three facts matter: the chunk's position in the sequence, its id count and its smallest and largest id. The method already uses logger.LogException(ex, exCoreInfo). So I wrap the original in a new Exception whose message holds this context and pass the original as the inner exception. I keep the same overload and the same exCoreInfo. The logging sink receives what it receives today, with a more telling outer message and the full original stack still attached. I considered a separate LogInfo call, but that overload needs a loggingLevel, and GetByIdList has none to give. Inventing one would be guesswork. I also considered logging the whole id list, but a chunk can hold 100 ids. Count plus min and max is enough to find the gap without flooding the log.

GetByIdList_retrieve cannot know its own position, so GetByIdList keeps a running chunk number. It increments the number before each call inside the while loop and once more before the final call after it. The private signature gains that parameter. Because the method is private, no other file depends on it. The public GetByIdList signature, its return values and its chunking are untouched. I update the doc comment on GetByIdList_retrieve to mention what the failure log now records.

Take ids 1 to 250 where the second query throws. Today a single entry holds only the raw exception, and the result has 150 items. Under the new lines the result is still those 150 items. The log entry reads "DefectiveItem GetByIdList chunk 2 failed for 100 id(s), range 101..200; these items are missing from the result." Its inner exception is the original error. If instead the trailing 50-id call fails, the message names chunk 3, 50 ids and range 201..250. An empty idList still makes one final call as chunk 1 with zero ids. To avoid calling Min on an empty sequence, the range then reads "none". A null idList still throws at the ToList copy and hits the outer catch, which is unchanged.

A test should force one chunk of a 250-id request to fail against a fake logger. It should assert that the logged exception's message names the right chunk number, count and range. It should also assert that the inner exception is the original error and that the returned list still holds the other chunks' items.

@@ -75,6 +75,9 @@
                 // Copying first lets RemoveRange trim the list in place; a null idList throws here
                 // and is caught below, giving an empty result.
                 idList = idList.ToList();
+                // 1-based position of each chunk, passed along so a failed chunk can be named in
+                // the log.
+                int chunkNumber = 0;
                 // Strictly greater than, so exactly 100 ids skip the loop and go out in one final
                 // call, and any leftover count from 1 to 100 is always handled after the loop.
                 while (idList.Count > subsetSize)
@@ -82,9 +85,11 @@
                     List<long> subsetList = idList.Take(subsetSize).ToList();
                     // RemoveRange shrinks the copy; the caller's list is left unchanged.
                     idList.RemoveRange(0, subsetSize);
-                    returnValue.AddRange(GetByIdList_retrieve(manager, subsetList, logger, strategy, exCoreInfo));
+                    chunkNumber++;
+                    returnValue.AddRange(GetByIdList_retrieve(manager, subsetList, chunkNumber, logger, strategy, exCoreInfo));
                 }
-                returnValue.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                chunkNumber++;
+                returnValue.AddRange(GetByIdList_retrieve(manager, idList, chunkNumber, logger, strategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -95,9 +100,10 @@
 
         /// <summary>
         /// Runs one In query for a single chunk; a failure here is logged and yields an empty list,
-        /// so the other chunks in GetByIdList still get added.
-        /// </summary>
-        private EntityList<DefectiveItem> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        /// so the other chunks in GetByIdList still get added. The logged failure names the chunk
+        /// number, its id count and its id range, with the original exception kept as the inner one.
+        /// </summary>
+        private EntityList<DefectiveItem> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, int chunkNumber, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
             EntityList<DefectiveItem> returnValue = new EntityList<DefectiveItem>();
             try
@@ -108,7 +114,13 @@
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, exCoreInfo);
+                // GetByIdList carries on after this, so record which ids are missing from its result.
+                string idRange = idList.Count > 0
+                    ? string.Format("{0}..{1}", idList.Min(), idList.Max())
+                    : "none";
+                logger.LogException(new Exception(string.Format(
+                    "DefectiveItem GetByIdList chunk {0} failed for {1} id(s), range {2}; these items are missing from the result.",
+                    chunkNumber, idList.Count, idRange), ex), exCoreInfo);
             }
             return returnValue;
         }
